The duplicate-book checks compare books in pairs: one stays and one goes. Nothing there covers a name shared by three books, so a removal that drops only one extra, or keeps the wrong book of several, could go unnoticed. Cover a group of three in which only the book of middle age is mapped in a case: that book must stay, the other two must go, and the case must still name it.

The closing assertions of the mapping test work in twos. The book in older exists and the one in newer does not; deletedMapped exists and liveUnmapped does not; then Case B's mapping is asked about those same two keys. In a pair, "remove all but one" and "remove one" mean the same thing, so these assertions cannot tell a correct removal from one that stops after the first extra book. The rule for choosing the kept book is also only checked between two candidates.

I want a separate test with three live books of one name. I give them creation dates through SetCreated, which writes ITEM_CREATED directly: 2020, 2021 and 2022. Only the 2021 book is named in a case's XML. The middle position matters: a rule that simply keeps the oldest book picks 2020, one that keeps the newest picks 2022, and only a rule that respects the mapping picks 2021. I could add a third book to the existing older/newer group instead, but that test already combines undeleting, age and remapping, and its counts would then have to cover yet another rule. A failure is easier to read in a test of its own.

The new test asks the same mapping question as the two assertions at the end of the existing one, each of which spells out the full MappedInZtcDataSet call with a cast and a key lookup. Rather than write that a third time, I put it in a small private helper, NamesBook, taking the case's key and the book's key, and let the existing assertions use it too. The arguments passed on are identical, so for Case B the expectations stay as they are: true for older.ItemKey, false for newer.ItemKey.

For the three-book input, the expected values are a single row with DuplicatedCount 3, BookKeyToKeep equal to the 2021 book's key, and both other keys within BookKeysToRemove. Remove should return 2, after which the 2020 and 2022 books are gone and the 2021 book exists. A removal that takes out only one extra returns 1 and fails there, while a pair of books still gets the 1 it ought to get. I look for each key with Assert.Contains instead of comparing the whole string, because the separator and order of several keys are details I don't want to fix here.

Two further checks complete the case. The mapping must still name the kept book, since a removal that rewrites mappings could disturb one that is already right. A fresh ZtcBookDuplicates must also find nothing, which shows the whole group is resolved in one pass. The production class most likely handles all this already, as its job is to leave one book per name, but that has to be confirmed by running the test. If it fails, the fault lies in the removal, and the expectations should not be softened to fit.

@@ -45,6 +45,12 @@
 			metaData.CommitMemo();
 			book.LinkItemByKey(metaData.ItemKey, "CONTBOOKDATA", false);
 			return book;
+		}
+
+		/// <summary>Whether the metadata XML of the case names the book as a subcasetype.</summary>
+		private bool NamesBook(string sCaseKey, string sBookKey)
+		{
+			return m_App.Item.MappedInZtcDataSet("subcasetype", "itemkey", sBookKey, (GaltaNia.IGaltaNiaContainer)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sCaseKey, m_App), true);
 		}
 
 		private void SetCreated(string sKey, string sDate)
@@ -113,8 +119,36 @@
 			Assert.True(Exists(deletedMapped.ItemKey));
 			Assert.False(Exists(liveUnmapped.ItemKey));
 			// Case B's mapping, which named the removed newer book, now names the kept older one.
-			Assert.True(m_App.Item.MappedInZtcDataSet("subcasetype", "itemkey", older.ItemKey, (GaltaNia.IGaltaNiaContainer)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(caseB.ItemKey, m_App), true));
-			Assert.False(m_App.Item.MappedInZtcDataSet("subcasetype", "itemkey", newer.ItemKey, (GaltaNia.IGaltaNiaContainer)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(caseB.ItemKey, m_App), true));
+			Assert.True(NamesBook(caseB.ItemKey, older.ItemKey));
+			Assert.False(NamesBook(caseB.ItemKey, newer.ItemKey));
+			Assert.Empty(new ZtcBookDuplicates(m_App, sRoot).Find());
+		}
+
+		[Fact]
+		public void KeepsOnlyTheMappedBookOfThreeOfOneName()
+		{
+			string sRoot = NewItem("ROOT", "CONTAINER", "ZTC three").ItemKey;
+			var oldest = NewItem(sRoot, "CONTAINER", "Appeal");
+			var mapped = NewItem(sRoot, "CONTAINER", "Appeal");
+			var newest = NewItem(sRoot, "CONTAINER", "Appeal");
+			// The mapped book is neither the oldest nor the newest, so age alone cannot select it.
+			SetCreated(oldest.ItemKey, "2020-01-01");
+			SetCreated(mapped.ItemKey, "2021-01-01");
+			SetCreated(newest.ItemKey, "2022-01-01");
+			var caseC = NewMappedBook(sRoot, "Case C", "<xmldata><subcasetype itemkey=\"" + mapped.ItemKey + "\"/></xmldata>");
+
+			var duplicates = new ZtcBookDuplicates(m_App, sRoot);
+			var row = Assert.Single(duplicates.Find());
+			Assert.Equal(3, row.DuplicatedCount);
+			Assert.Equal(mapped.ItemKey, row.BookKeyToKeep);
+			Assert.Contains(oldest.ItemKey, row.BookKeysToRemove);
+			Assert.Contains(newest.ItemKey, row.BookKeysToRemove);
+
+			Assert.Equal(2, duplicates.Remove());
+			Assert.False(Exists(oldest.ItemKey));
+			Assert.True(Exists(mapped.ItemKey));
+			Assert.False(Exists(newest.ItemKey));
+			Assert.True(NamesBook(caseC.ItemKey, mapped.ItemKey));
 			Assert.Empty(new ZtcBookDuplicates(m_App, sRoot).Find());
 		}
 	}
